The three observable streams on the waiting-region event broker are harder to read than they should be. Each one wraps its internal event with the subscribe and unsubscribe lambdas split awkwardly across lines. Each one then copies the args field by field into a brand-new object before emitting, even though the copy carries exactly the same values. The streams should be written in the ordinary, idiomatic Rx form and simply pass on the args that were raised. Readers should not have to check that every field was copied, and a field added to the args later cannot be silently dropped.

Today each of the three properties, WaitingCallAdded, WaitingCallRemoved and WaitingCallChanged, builds its stream the same way. It calls Observable.FromEventPattern with an add lambda and a remove lambda for the matching Internal event. The add lambda is broken after the `+=`, so the `h` that completes it sits on the next line beside the start of the remove lambda. That line reads as if it belonged to the second argument. After that comes a Select that takes x.EventArgs apart and passes its properties into a new args constructor: UICall, CallAction and DefaultAction for the added stream, and UICall alone for the removed and changed streams.

The rebuild does no real work. The Raise methods already build a fresh args object on every raise, from exactly the values the Select reads back out. The observer therefore gets a second object holding the same references as the first. What the rebuild does cost is attention: a reader has to compare the constructor arguments with the properties to make sure nothing is lost. Any future field on one of these args types would also have to be threaded through the Select by hand, or observers would silently lose it. The standard way to turn an EventPattern into its payload is `Select(x => x.EventArgs)`, and that is what I want in all three places.

I could go further and drop the Select entirely by returning `IObservable<EventPattern<T>>`. That would change the public property types that IWaitingRegionEventBroker promises, so it is out. I could also pull the three FromEventPattern calls into a private generic helper. With only three short calls, that adds an indirection without making anything clearer. The direct form, with each lambda on its own line and the projection on its own line, is the one a reader of Rx code expects to see.

The lambda layout matters to me as much as the projection. With `h => WaitingCallAddedInternal += h,` on one line and `h => WaitingCallAddedInternal -= h)` on the next, the add and remove pair line up. It becomes obvious at a glance that each subscription attaches exactly one handler and detaches that same handler on dispose. That is the behaviour the header comment promises, and it now shows in the code.

What an observer can notice is object identity. Take one subscriber to WaitingCallRemoved and a call to RaiseWaitingCallRemoved(call). Today the Internal event carries args A, the Select builds B with B.UICall equal to call, and the observer gets B, so ReferenceEquals(A, B) is false. Afterwards the observer gets A itself. UICall is still call, so anything that reads the properties sees the same values as before.

With two subscribers the difference is a little larger. Each subscription today runs its own Select, so two observers of WaitingCallAdded get two distinct copies, each holding the same UICall, CallAction and DefaultAction. Afterwards both observers get the one instance the Raise method built. Anyone subscribed directly to WaitingCallAddedInternal gets that same instance too. The same holds for the removed and changed streams.

Sharing one instance is only safe if these args types are effectively immutable. They are built entirely through their constructors here and only read through getters, so they are probably immutable. That still has to be checked on WaitingCallAddedEventArgs, WaitingCallRemovedEventArgs and WaitingCallChangedEventArgs before this goes in. If any of them exposes a setter that an observer could write, the per-subscription copy was the only thing stopping one observer from seeing another's change. In that case the copy would need to stay for that type.

The delegates in the added args deserve a separate thought. CallAction and DefaultAction were never copied in any deep sense. The old Select passed the same delegate references into the new object, so observers already shared them. Nothing about running those actions changes, and RaiseWaitingCallAdded still only carries them without invoking them, as its doc comment says.

The Raise methods stay as they are. They still trace through m_logger with the same format strings and still fire the Internal event through Raise, and the callers in the layout state machine that go through IWaitingRegionEventBrokerInternal call them unchanged. The behaviour with no subscribers does not change either, because no Select runs when nothing is attached to the Internal event.

Several comments become false and have to be rewritten together with the code. The file header ends by saying every stream rebuilds its args object before emitting, which will no longer be true. It should say instead that each stream emits the instance that was raised. The comment in WaitingCallAdded says the three values are copied into a fresh WaitingCallAddedEventArgs. The one in WaitingCallRemoved says the args are rebuilt from UICall alone. The one in WaitingCallChanged speaks of a new args object. Each of them has to describe forwarding instead, while keeping the parts that stay true: there is no destination contact or call type, and the changed stream says which call changed, not what changed.

A test should pin down the identity. It subscribes to each stream and also attaches a plain handler to the matching Internal event to capture the raised args. It calls the Raise method and asserts that the observer received the very same reference. It should also assert that the observer sees the UICall passed to Raise, and, for the added stream, the same CallAction and DefaultAction delegates. One more check belongs with it: after the subscription is disposed, a further raise reaches no observer. That covers the add and remove pairing whose layout is being cleaned up.

With that in place the three properties differ only in their event name and args type. A reader can confirm in a few seconds that each stream passes on what the broker raised and nothing else.

@@ -3,7 +3,8 @@
  * method traces the call through the logger and then fires its Internal event. The matching
  * property wraps that event with Observable.FromEventPattern, so a handler is attached per
  * subscription and removed when the subscription is disposed, and only raises made while
- * subscribed reach an observer. Every stream rebuilds its args object before emitting.
+ * subscribed reach an observer. Every stream emits the args object that was raised rather than
+ * a copy of it.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,12 +29,13 @@
         {
             get
             {
-                // UICall, CallAction and DefaultAction are copied into a fresh
-                // WaitingCallAddedEventArgs. Unlike the handled-call version, there is no
+                // Observers receive the WaitingCallAddedEventArgs instance that was raised, carrying
+                // UICall, CallAction and DefaultAction. Unlike the handled-call version, there is no
                 // destination contact or call type to carry.
                 return Observable.FromEventPattern<WaitingCallAddedEventArgs>(
-                    h => WaitingCallAddedInternal +=
-                       h, h => WaitingCallAddedInternal -= h).Select(x => new WaitingCallAddedEventArgs(x.EventArgs.UICall, x.EventArgs.CallAction, x.EventArgs.DefaultAction));
+                    h => WaitingCallAddedInternal += h,
+                    h => WaitingCallAddedInternal -= h)
+                    .Select(x => x.EventArgs);
             }
         }
         #endregion // IWaitingRegionEventBroker
@@ -57,10 +59,11 @@
         {
             get
             {
-                // The args are rebuilt from UICall alone.
+                // Observers receive the raised args, which carry UICall alone.
                 return Observable.FromEventPattern<WaitingCallRemovedEventArgs>(
-                    h => WaitingCallRemovedInternal +=
-                       h, h => WaitingCallRemovedInternal -= h).Select(x => new WaitingCallRemovedEventArgs(x.EventArgs.UICall));
+                    h => WaitingCallRemovedInternal += h,
+                    h => WaitingCallRemovedInternal -= h)
+                    .Select(x => x.EventArgs);
             }
         }
         #endregion // IWaitingRegionEventBroker
@@ -80,12 +83,13 @@
         {
             get
             {
-                // Observers receive only the IUICall that was passed to RaiseWaitingCallChanged,
-                // wrapped in a new args object. The stream says which call changed, not what
+                // Observers receive the args raised by RaiseWaitingCallChanged, which carry only the
+                // IUICall that was passed in. The stream says which call changed, not what
                 // changed about it.
                 return Observable.FromEventPattern<WaitingCallChangedEventArgs>(
-                    h => WaitingCallChangedInternal +=
-                       h, h => WaitingCallChangedInternal -= h).Select(x => new WaitingCallChangedEventArgs(x.EventArgs.UICall));
+                    h => WaitingCallChangedInternal += h,
+                    h => WaitingCallChangedInternal -= h)
+                    .Select(x => x.EventArgs);
             }
         }
         #endregion // IWaitingRegionEventBroker
